NAppLib turns each native byte string into text with the runtime's default conversion for sbyte pointers before it raises AsciiDataEvent, and callers have no say in it. Native tools often emit UTF-8. When the default is a single-byte ANSI code page, accented letters and non-Latin file names arrive garbled, for example "Ã©" instead of "é". Callers need a way to choose the encoding used for this text. If they choose nothing, the text must come through exactly as it does today, so existing subscribers see no difference.

Right now CallbackAsciiData receives an sbyte pointer and a time value from native code and builds the string with new string(pdata). That constructor reads up to the first zero byte and decodes with whatever default the runtime uses for sbyte pointers, as the comment above it says. The result goes to the m_asciiDataEvent delegate, which is copied into a local first. NAppLib has no field or member that can change this decoding, so a subscriber that knows the native side writes UTF-8 cannot get correct text back. It can only try to re-encode a string that may already have lost information.

A concrete case is the native bytes 0x43 0x3A 0x5C 0xC3 0xA9 0x00, which are "C:\é" in UTF-8. If the default is Windows-1252, the present code produces "C:\Ã©", two visible characters after the prefix instead of one. Once the caller asks for UTF-8, the same bytes should produce "C:\é". Plain ASCII input such as 0x66 0x70 0x73 0x00 gives "fps" both ways.

I want an option on the object, a public AsciiDataEncoding property of type System.Text.Encoding, backed by a private field next to m_asciiDataEvent. Null means "keep today's behavior". I choose this over a constructor parameter because the constructor already does careful allocate-then-construct work with a finally block, and I do not want to touch that. A property also lets callers keep writing new NAppLib() unchanged. I also choose it over adding an encoding argument to DelegateAsciiData or to the event, because that would break every existing subscriber. Converting inside raise_AsciiDataEvent is not an option either, since that method already takes a managed string.

In CallbackAsciiData I read the field into a local once. A concurrent set then cannot switch encodings halfway through a conversion, which follows the same pattern the method already uses for the delegate. If the local is null, or if pdata itself is null, I keep calling new string(pdata) exactly as now. That leaves the default path and the null-pointer result identical to today. Otherwise I count bytes up to the first zero, the same boundary the current constructor uses, and call new string(pdata, 0, length, encoding). An empty native string gives a length of zero and an empty managed string, which is the same result as before.

The overload that takes an Encoding needs System.Text, so I add that using directive next to the other System imports. Nothing else in the file uses that namespace yet, and nothing else needs to change. The delegate signature, the event accessors, raise_AsciiDataEvent and the Dispose paths all stay as they are. The comment on DelegateAsciiData says it receives the converted text exactly as CallbackAsciiData got it, and that is still true. The comment inside CallbackAsciiData does become incomplete, so I rewrite it to describe both paths.

The edge cases I care about are these. Invalid UTF-8 under the UTF-8 option is decoded with the Encoding object's own replacement behavior and does not throw, unless the caller passes an encoding set up to throw. That is the caller's choice. Multi-byte encodings whose characters contain zero bytes, such as UTF-16, will not work with a zero-byte terminator. The native side hands over a byte string, though, so the property is meant for byte-oriented encodings, and I say that in its summary.

A test should check that a fresh NAppLib has a null AsciiDataEncoding and that its event text matches the previous default decoding. It should also check that after setting Encoding.UTF8, the byte sequence above arrives at a subscriber as "C:\é" with the currentSeconds value unchanged. Because CallbackAsciiData is private and probably only reached from native code, the test will most likely have to go through the native path or use reflection.

Callers that never touch the property see no change. NMediaInfo, Nffmpeg and the marshal_context types are left alone. The existing code in the program that creates and disposes Nffmpeg, or reads media info fields, does not depend on NAppLib's text conversion.

@@ -15,6 +15,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 [assembly: CLSCompliant(false)]
 [assembly: ComVisible(false)]
@@ -248,6 +249,8 @@
 
 		private DelegateAsciiData m_asciiDataEvent;
 
+		private Encoding m_asciiDataEncoding;
+
 		private unsafe CAppLib* m_pappLib;
 
 		public unsafe NAppLib()
@@ -307,6 +310,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoding used to turn the native zero-terminated byte string into text before
+		/// AsciiDataEvent is raised. Meant for byte-oriented encodings such as UTF-8. Null keeps
+		/// the runtime's default conversion for sbyte pointers.
+		/// </summary>
+		public Encoding AsciiDataEncoding
+		{
+			get
+			{
+				return m_asciiDataEncoding;
+			}
+			set
+			{
+				m_asciiDataEncoding = value;
+			}
+		}
+
 		public event DelegateAsciiData AsciiDataEvent
 		{
 			// Synchronized locks on the instance, so concurrent subscribe and unsubscribe calls
@@ -337,9 +357,24 @@
 
 		private unsafe void CallbackAsciiData(sbyte* pdata, double currentSeconds)
 		{
-			// The string is built from the bytes up to the first zero byte, using the runtime's
-			// default encoding for sbyte pointers.
-			string asciiData = new string(pdata);
+			// The string is built from the bytes up to the first zero byte. Without a chosen
+			// encoding (or for a null pointer) the runtime's default encoding for sbyte pointers
+			// is used; otherwise the bytes are decoded with AsciiDataEncoding.
+			string asciiData;
+			Encoding encoding = m_asciiDataEncoding;
+			if (encoding == null || pdata == null)
+			{
+				asciiData = new string(pdata);
+			}
+			else
+			{
+				int length = 0;
+				while (pdata[length] != 0)
+				{
+					length++;
+				}
+				asciiData = new string(pdata, 0, length, encoding);
+			}
 			DelegateAsciiData asciiDataEvent = m_asciiDataEvent;
 			if (asciiDataEvent != null)
 			{
